The logarithmic unit cast does not hold its results finite. FromSI limits the SI value, not the number whose logarithm is taken, so an inner cast that shifts values, or a negative B, still yields NaN or minus infinity. Negative SI values that convert to a valid positive number are distorted. A large B can overflow to infinity.

FromSI should return a finite result for every SI value except NaN, infinite ones included, and the exact logarithm wherever one exists above the present cut-off. The lowest result should depend on A alone, even where B or the inner cast scales. ToSI stays unchanged.

FromSI computes A_ * Math.Log10(B_ * DerivedFrom_.FromSI(Math.Max(EpsCut, SiVal))). The intent of EpsCut is plain: a logarithm has no value at zero or below, so something small and positive takes its place. The trouble is where the limit sits. It is applied to the SI value, and then the inner cast and the factor B_ still work on the number before it reaches Math.Log10. Only when the inner cast returns its input and B_ is 1 are the limited number and the logarithm's argument the same thing.

Take an inner cast that subtracts 273.15, with A 10 and B 1. SI 263.15 is far above EpsCut, so the limit does nothing. The inner cast gives about -10, and Math.Log10 of that is NaN. At exactly 273.15 the argument is 0 and the result is negative infinity. With the limit on the argument, both cases become 10 * Log10(EpsCut), about -385.28. SI 373.15 gives an argument of about 100 and a result of about 20 before and after, so ordinary values do not move.

There is a quieter fault in the other direction. Suppose the inner cast adds 100, again with A 10 and B 1, and SI is -50. The true argument is 50 and the result should be about 16.99. Today the SI value is first raised to EpsCut, the inner cast returns 100, and the answer is 20. That is a finite, believable and wrong number. A negative B shows the same weakness: with B -1 and an identity inner cast, SI -100 has a proper argument of 100, yet the early limit turns it into a tiny negative number and the result is NaN.

That second group decides the shape of the solution. The smallest step would be to keep the limit on SiVal and put another around the product. That removes the NaN results, but SI -50 in the example above would still give 20, and the negative B case would report the lowest value instead of 2 for A 1. The limit on the SI value is itself the error, so it has to go, and the inner cast should receive the SI value as it is.

Handing the raw value on has one consequence I want covered. An inner cast that divides by its input is kept finite at SI 0 today, because it sees EpsCut instead of zero. Without that protection it can return infinity. The product with B_ can overflow on its own as well: with an identity inner cast and B 2, an SI value of Double.MaxValue, which is the upper end of the range the constructor passes to the base, gives infinity already now. So the argument needs an upper limit too, and Double.MaxValue is the natural one because that same range already uses it. For A 1 the result there becomes about 308.25.

I put both limits into one small private method that returns the argument of the logarithm, and FromSI then reads as the formula in the class summary. EpsCut keeps its name and its value, since the number itself is not in question, only the place where it is compared. A second constant beside it names the upper limit. Both get a comment saying that they refer to the argument and not to the SI value, because that confusion is exactly the present fault.

NaN deserves a deliberate decision. Math.Max and Math.Min both return NaN when either operand is NaN, so an undefined SI value stays undefined through both calls, just as it passes through the single Math.Max today. I want that kept, because a missing measurement should not turn into a plausible lowest value. Infinite SI values are different: positive infinity now ends at the upper limit and no longer gives an infinite result, which is what the task asks for.

Some finite results change near zero, and that is intended. With an identity inner cast, A 1 and B 2, SI 0 gives Log10(2 * EpsCut) today, about -38.23. Afterwards it gives Log10(EpsCut), about -38.53, the same as with B 1. In the same way an inner cast that multiplies by 1000 turns SI 1E-40 into 1E-37, and the result becomes the true -37, where today the early limit makes it about -35.53. The lowest result then depends on A only.

The program builds this cast on the SI unit directly, once with the defaults and once as optical density with A -1 and B 1. The SI cast is probably an identity, and then the argument equals the SI value in both. Zero still gives about 38.53 for the optical density, and every ordinary finite value keeps its result. A negative A needs nothing special, since it multiplies after the logarithm and only turns the lower limit into the largest result.

ToSI stays as it is. It is the exact inverse wherever FromSI was not limited, and a limited result can only lead back to the value belonging to the limit, which its comment should say. The requirement that A and B are nonzero remains too, because ToSI still divides by both. The range given to the base covers positive values only. How it is used for inner casts that accept negative SI values still has to be checked, but it does not take part in this calculation.

Tests should pin the shifted inner cast below, at and above its zero point, the SI -50 case at about 16.99, and B -1 with SI -100. They should also cover B 2 at zero and at Double.MaxValue, both infinities, and NaN staying NaN. A check that SI 100 with A 10 and B 1 still gives 20, and that ToSI returns 100 from it, guards the everyday path. All comparisons want a small tolerance, because the shifted arguments are not exact in binary.

@@ -7,9 +7,19 @@
 
 	/// <summary>
 	/// Derived UnitCast defined by f(x) := A * Log_10( B * x ).
+	/// x is the value of the inner cast. The product B * x is held between EpsCut and MaxCut,
+	/// so that f(x) is finite for zero, negative and overflowing products as well.
 	/// </summary>
 	public class UnitTransformationCast_Log : UnitCast, IUnitDerivedCast, IRecurSerializable, System.ICloneable, IComparable {
+		/// <summary>
+		/// Smallest argument the logarithm is taken of. It limits the product of B and the inner
+		/// value, not the SI value.
+		/// </summary>
 		private const double EpsCut = 2.968123908449539e-39;
+		/// <summary>
+		/// Largest argument the logarithm is taken of. It replaces a product that overflows.
+		/// </summary>
+		private const double MaxCut = Double.MaxValue;
 
 
 		private IUnitCast DerivedFrom_;
@@ -30,7 +40,7 @@
 			"Logarithmic " + DerivedFrom.Name, "Log(" + DerivedFrom.ShortName + ")",
 			new RangeScalar(5.61831149273068e-309, Double.MaxValue), DerivedFrom.Format) {
 			// A and B keep their initializer value 1, so this cast is plain Log10 of the inner
-			// value.
+			// value, as long as that value lies between EpsCut and MaxCut.
 			DerivedFrom_ = DerivedFrom;
 		}
 
@@ -42,7 +52,8 @@
 		/// <param name="Name">(Sholt) Name e.g. Bel, Bit, Byte</param>
 		/// <param name="ShortName">Short name e.g. ld</param>
 		/// <param name="A">A Factor which should be 10 for Bel derivates, 0 for DeciBel derivates.</param>
-		/// <param name="B">B Factor which should be 0.5 for Bel derivates, 1 for DeciBel and Ld-Bit derivates or 2 for default Bit derivates.</param>
+		/// <param name="B">B Factor which should be 0.5 for Bel derivates, 1 for DeciBel and Ld-Bit derivates or 2 for default Bit derivates.
+		/// A negative factor suits inner casts with negative values, because only the product has to be positive.</param>
 		/// <param name="DerivedFrom">The derived from unit cast.</param>
 		public UnitTransformationCast_Log(string Name, string ShortName, double A, double B, IUnitCast DerivedFrom)
 			: base(DerivedFrom.Id,
@@ -60,6 +71,23 @@
 		public UnitTransformationCast_Log(UnitTransformationCast_Log From)
 			: this(From.Name, From.ShortName, From.A_, From.B_, From.DerivedFrom_) {
 		}
+
+		#region Argument of the Logarithm
+
+		/// <summary>
+		/// Returns the product of B and the inner value, held between EpsCut and MaxCut.
+		/// </summary>
+		/// <param name="SiVal">The SI value, which may be zero or negative.</param>
+		/// <returns>A positive finite number, or NaN if the product is NaN.</returns>
+		private double GetLogArgument(double SiVal) {
+			// The inner cast gets the SI value unlimited. It may shift the value and B may change
+			// the sign, so only the product tells whether a logarithm exists.
+			double argument = B_ * DerivedFrom_.FromSI(SiVal);
+			// Math.Max and Math.Min both pass NaN on, so an undefined value stays undefined.
+			return Math.Min(MaxCut, Math.Max(EpsCut, argument));
+		}
+
+		#endregion
 
 		#region Recursive Serialization
 
@@ -92,13 +120,15 @@
 		public double A { get { return A_; } internal set { A_ = value; } }
 		public double B { get { return B_; } internal set { B_ = value; } }
 		/// <summary>
-		/// SI values below EpsCut are clamped before the inner cast. Example with A 10, B 1 and an
-		/// identity inner cast: SI 100 gives 10 * 2 = 20.
+		/// The argument of the logarithm is clamped after the inner cast and the factor B. Example
+		/// with A 10, B 1 and an identity inner cast: SI 100 gives 10 * 2 = 20, while SI 0 and all
+		/// negative SI values give 10 * Log10(EpsCut), which is about -385.28.
 		/// </summary>
-		override public double FromSI(double SiVal) { return A_ * Math.Log10(B_ * DerivedFrom_.FromSI(Math.Max(EpsCut, SiVal))); }
+		override public double FromSI(double SiVal) { return A_ * Math.Log10(GetLogArgument(SiVal)); }
 		/// <summary>
-		/// This inverts FromSI: 20 gives 10^(20/10) / 1 = 100. A and B must be nonzero, or the
-		/// division yields an infinite or NaN result.
+		/// This inverts FromSI: 20 gives 10^(20/10) / 1 = 100. A result that FromSI held at EpsCut
+		/// leads back to the SI value belonging to EpsCut, not to the one that went in.
+		/// A and B must be nonzero, or the division yields an infinite or NaN result.
 		/// </summary>
 		override public double ToSI(double UnitVal) { return DerivedFrom_.ToSI(Math.Pow(10.0, UnitVal / A_) / B_); }
 
